Clickable scene objects treat any press and release on them as a click, however far the pointer travels or however long the button is held in between. If someone presses on a large object, drags to look around and lets go while still over it, the object's signals fire by accident. Each object should have optional inspector settings for how many pixels the pointer may move and how many seconds the press may last before it stops counting as a click. Going over a limit should cancel that press for good. Objects that set neither must behave exactly as they do today.

The click check remembers only one thing about a press: the `mouseDown` flag. `Input.GetMouseButtonDown(0)` sets it, and a later `Input.GetMouseButtonUp(0)` with the flag still set returns true. Nothing records where the press began or when, so at release there is no way to tell a quick tap from a drag that happens to end on the same object. On a small prop this hardly matters, but on a wall or a floor most camera drags probably begin and end on the same collider.

The missing information is cheap to collect. When the press begins I store `Input.mousePosition` and `Time.unscaledTime` beside `mouseDown`. Two serialized fields, `MaxClickMovement` in pixels and `MaxClickDuration` in seconds, hold the limits. They sit with the other inspector settings so that a designer can tune a wall differently from a button. I want both because they catch different gestures: a drag moves, while a long hold may not move at all.

Both fields start at 0, and zero or less means no limit. That keeps existing scenes working: an object saved without these fields gets the defaults, the limit test returns false every time, and the press and release logic gives the same answer as now. Unity's `EventSystem` has a drag threshold of its own, which would save one field, but it is a single value for the whole event system and applying it here would silently change every existing object. An opt-in setting per object is safer.

The question is when to test the limits. Comparing positions only at release would be the smallest change, but it accepts a drag that wanders far away and comes back to its starting point, which is a common way to swing a camera round and back. So I test on every call after the press and clear `mouseDown` the first time a limit is passed. With the flag cleared, the later release has nothing to complete, and only a new press can start a click. The test also runs on the release frame, before the release is accepted, so a jump in that last frame is caught too.

Take a press at (400, 300) that slides to (520, 300) and is released there after 0.4 seconds, with the object hovered throughout. The present check returns true at release. With `MaxClickMovement` at 10 the distance reaches 120, the press is dropped and no click results. A slightly shaky tap from (400, 300) to (403, 304) covers a distance of 5, so it still counts. A still press of 2 seconds is a click today and remains one at the defaults, but with `MaxClickDuration` at 0.5 it is cancelled.

The comparisons are strict, so a movement of exactly 10 pixels or a press of exactly the allowed duration still counts. I use unscaled time because a press is a gesture of the user's hand, and it should not stretch when the game slows down or pauses through the time scale. The movement limit is in raw screen pixels, so the same number means a shorter physical distance on a dense display; I accept that and state the unit in the field's comment.

Splitting the `else if` into a separate `if` changes nothing by itself, since the press branch already returns false. The header comment says that the object which generated the children does the click work in `Update`, so the limits set on that object should govern its children as well, and I see no need to copy the fields to them. That header also deserves a sentence on the limits, because it is where a reader learns what a click is.

A play mode test should pin down five cases: both limits at 0 with a long, slow drag that still clicks; movement just under and just over the limit; a drag out and back that does not click; a hold past the duration; and a fresh short press after a cancelled one, which must click normally. Since the code reads `Input` directly, such a test probably needs simulated input or a manual pass in a scene.

@@ -4,7 +4,8 @@
  * At play start, an object with its own Collider, or its own MeshRenderer when UseMeshRenderer is
  * set, handles itself. Otherwise it adds this component to each qualifying direct child; those
  * children only report hover to it, and it does the cursor and click work in Update. ChangeEffect
- * switches which of two signal lists a click sends.
+ * switches which of two signal lists a click sends. Optional limits on pointer movement and
+ * press duration keep drags and long holds from counting as clicks.
  */
 using System.Collections;
 using IXMETEC.Tools;
@@ -38,6 +39,19 @@
         private bool UseMeshRenderer;
 
         /// <summary>
+        /// Farthest the pointer may get from where the press began, in screen pixels, for the
+        /// press to count as a click. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float MaxClickMovement = 0;
+        /// <summary>
+        /// Longest time in seconds, unaffected by the time scale, that a press may last to count
+        /// as a click. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float MaxClickDuration = 0;
+
+        /// <summary>
         /// True sends SignalID and false sends SecondEffect_SignalID.
         /// </summary>
         bool DoubleEffect = true;
@@ -52,6 +66,9 @@
         bool CursorChanged;
         bool Over;
         bool mouseDown;
+        // Where and when the current press began; only meaningful while mouseDown is true.
+        Vector3 mouseDownPosition;
+        float mouseDownTime;
 
 
         InteractionPanelScript namePanel;
@@ -258,14 +275,39 @@
             if (Input.GetMouseButtonDown(0))
             {
                 mouseDown = true;
+                mouseDownPosition = Input.mousePosition;
+                mouseDownTime = Time.unscaledTime;
                 return false;
             }
-            else if (mouseDown && Input.GetMouseButtonUp(0))
+
+            // A press that became a drag or a long hold is dropped for good, so moving back to
+            // the starting point before the release does not turn it into a click again.
+            if (mouseDown && PressLimitExceeded())
+            {
+                mouseDown = false;
+                return false;
+            }
+
+            if (mouseDown && Input.GetMouseButtonUp(0))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the current press has moved too far or lasted too long to be a click.
+        /// </summary>
+        bool PressLimitExceeded()
+        {
+            if (MaxClickMovement > 0
+                && Vector3.Distance(mouseDownPosition, Input.mousePosition) > MaxClickMovement)
+            {
+                return true;
+            }
+
+            return MaxClickDuration > 0 && Time.unscaledTime - mouseDownTime > MaxClickDuration;
         }
 
         void OnEnable()
